When the box for saving to all devices is ticked in the dual configuration window, the window never says what Save will do. It may overwrite many devices. It may also write only the one the window was opened for, because the tick is silently ignored unless that device is the current selection. The title should show how many devices Save writes to whenever it will write to all of them, for example "(x3)" at the end, and stay as it is today otherwise. It should follow the box and still be right when the user returns to the window. What Save writes must not change.

The title is put together once, when the window loads, from the texts, the number of the item and, where there is a router, the router's number. Nothing touches it afterwards in the two handlers for the all-devices box. Those handlers reload values and enable a panel, but they say nothing about the reach of Save. So the most far-reaching choice in this dialog leaves the title exactly as it was.

The gap is wider than a missing hint. The bulk path in btSave_Click needs two things: AllDevicesCheckBox is ticked, and the SelectedItem of the global view is m_GlobalViewItem. If the second fails, the present comment says it plainly: only this item is saved, even if the box is checked. The user sees a ticked box and no sign that it is being ignored.

I want the window to state the outcome and not merely repeat the box. That means the title must use the very condition that Save uses, and count the very devices that Save loops over. If I wrote a second query just for counting, the two could drift apart, and a wrong number is worse than none. So I give the condition and the query a method each, and let btSave_Click and the title share them. The query already has two variants behind HOIST_DEVICE_MODEL; both move along with their filters untouched, so the count is right in either build.

One alternative is to disable or untick the box when the item is not selected. I decide against it, because the selection may change while the window is open; the window gets an owner when it is created, but whether it is shown modally still has to be checked. A box disabled at load would then block a save that works today. Another alternative is a confirmation question before saving. That adds a click to every bulk save and tells the user only at the last moment.

For the wording I use the count alone, in the form "(x3)", after the existing title. The other title texts come from Langs.LangClass, so a new word would probably need an entry for each language outside this class. A number with an x needs no translation. I leave out the addresses of the devices, since a long list would be cut off in a title bar.

Take a window whose title reads T today, with three devices that pass the filter and its own item selected. Ticking the box leaves T under the present lines, and Save then writes to all three. Under the new lines the title becomes "T (x3)", and clearing the box brings back T. If another item is selected when the box is ticked, the title stays T in both cases, but now the absence of the count means something: Save writes only this item.

The count can also be zero. In the ordinary build the filter takes only items whose SYLELIASystemType is not null and has at least one entry in Devices. If no item passes, the title reads "T (x0)", and that is the truth: the loop has nothing to write, not even the item of this window. One might want the window's own item always included, but that would alter what Save writes, so I leave it and let the title report it honestly.

Two moments need care. The selection or the set of devices can change while the window is in the background, so the title is worked out again each time the window is activated; a user who comes back to press Save activates it first. Activation may also arrive before the Loaded handler has composed the text. For that I keep the composed text in a field and do nothing while it is still null. Keeping it apart also means the count is always appended to the clean text, so repeated ticking never stacks up suffixes.

Save itself keeps its behaviour. The query result becomes an array before the loop starts, where today it is walked lazily. SaveDualConfig probably does not change which items belong to the collection or whether a later item passes the filter, so the same devices are written in the same order. IsGotParams is still set before SaveDualConfig in the bulk loop. The handlers for the box are presumably attached to AllDevicesCheckBox in the markup, which is worth confirming.

A test should pin down the title in four states: box clear, box ticked with the item selected, box ticked with another item selected, and ticked with no device passing the filter. It should also tick, clear and tick again to show that a single suffix remains, and change the selection before reactivating the window to see the count disappear. Finally, it should compare the number shown with the number of items Save marks through IsGotParams, starting from items where that flag is false.

@@ -13,6 +13,9 @@
 {
 	private GlobalViewHelpClass.RoutingInfo rInfo;
 
+	// The window title without the device count that ShowSaveTarget may append.
+	private string baseTitle;
+
 	public GlobalViewItem m_GlobalViewItem { get; protected set; }
 
 	public DualConfigWindow(GlobalViewItem _item)
@@ -29,7 +32,7 @@
 	{
 		// With a router, the format gets the router number as argument 0 and the device number as
 		// argument 1.
-		Title = !rInfo.HasRouter ?
+		baseTitle = !rInfo.HasRouter ?
 			string.Format(
 				Langs.LangClass.TitleStart + "CRMU " + Langs.LangClass.TitleDevice,
 				m_GlobalViewItem.Number
@@ -39,20 +42,31 @@
 				rInfo.RouterItem.Number,
 				m_GlobalViewItem.Number
 			);
+		ShowSaveTarget();
 		// This is cleared again in wDualConfig_Closed.
 		m_GlobalViewItem.IsConfigOpen = true;
 	}
 
-	private void btSave_Click(object sender, RoutedEventArgs e)
+	/// <summary>
+	/// Whether Save writes to all devices at this moment.
+	/// </summary>
+	private bool IsSavingToAllDevices()
 	{
 		// The bulk path runs only when this window's item is the tree selection. Otherwise only
 		// this item is saved, even if the box is checked.
-		if (AllDevicesCheckBox.IsChecked == true && GlobalView.GetInstance().globalViewHelpClass.SelectedItem == m_GlobalViewItem)
-		{
+		return AllDevicesCheckBox.IsChecked == true && GlobalView.GetInstance().globalViewHelpClass.SelectedItem == m_GlobalViewItem;
+	}
+
+	/// <summary>
+	/// The devices that a save to all devices writes to.
+	/// </summary>
+	private GlobalViewItem[] GetAllDevices()
+	{
+		var devices =
 #if HOIST_DEVICE_MODEL // the hoist, crane, trolley, winch and lift device types and device tree of another program
 			// Every device of these hoist-like types receives the same values from this dialog,
 			// not just devices of this item's own type.
-			foreach (GlobalViewItem item3 in from item in MainWindow.____MainWindow.ObjsDevTree.OfType<GlobalViewItem>()
+			from item in MainWindow.____MainWindow.ObjsDevTree.OfType<GlobalViewItem>()
 				where item.ViewKind == GlobalViewKind.Device
 				where item.DeviceType == DeviceType.Hoist
 					|| item.DeviceType == DeviceType.HoistDual
@@ -68,10 +82,18 @@
 #else
 			// Every device that carries dual parameters in its KDF receives the same values from
 			// this dialog, not just this item.
-			foreach (GlobalViewItem item3 in from item in GlobalView.GetInstance().Children.OfType<GlobalViewItem>()
+			from item in GlobalView.GetInstance().Children.OfType<GlobalViewItem>()
 				where item.SYLELIASystemType != null && item.SYLELIASystemType.Devices.Count > 0
 #endif
-				select item)
+				select item;
+		return devices.ToArray();
+	}
+
+	private void btSave_Click(object sender, RoutedEventArgs e)
+	{
+		if (IsSavingToAllDevices())
+		{
+			foreach (GlobalViewItem item3 in GetAllDevices())
 			{
 				item3.IsGotParams = true;
 				SaveDualConfig(item3);
@@ -172,6 +194,7 @@
 			CalculateDataForAllDevices();
 			AllDevicesPanel.IsEnabled = true;
 		}
+		ShowSaveTarget();
 	}
 
 	private void cbDataForAllDevices_Unchecked(object sender, RoutedEventArgs e)
@@ -180,6 +203,32 @@
 		{
 			AllDevicesPanel.IsEnabled = true;
 		}
+		ShowSaveTarget();
+	}
+
+	/// <summary>
+	/// The selection and the devices can change while the window is in the background.
+	/// </summary>
+	protected override void OnActivated(EventArgs e)
+	{
+		base.OnActivated(e);
+		ShowSaveTarget();
+	}
+
+	/// <summary>
+	/// Appends the number of devices to the title while Save writes to all devices. The count
+	/// stands without words, so that it needs no new Language text.
+	/// </summary>
+	private void ShowSaveTarget()
+	{
+		// The window can be activated before wDualConfig_Loaded has composed the title.
+		if (baseTitle == null)
+		{
+			return;
+		}
+		Title = IsSavingToAllDevices() ?
+			baseTitle + " (x" + GetAllDevices().Length + ")" :
+			baseTitle;
 	}
 
 	private void wDualConfig_Closed(object sender, EventArgs e)
